An item slot carries a stack count, but nothing on the item says whether two stacks may share a slot, or combines and divides them. Equality includes the count, so it cannot answer that question, and every caller is left to do its own byte arithmetic.

Callers should be able to ask whether two items stack, top up one stack from another to a given limit, and take part of a stack away. No items may be lost or duplicated, and emptied slots become blank. Bound state, shininess and affix must match; having been picked up must not matter, but must carry over. Equality and the sent format stay unchanged.

The struct describes itself as an item in a slot with a stack count, yet the only comparison in the lines I am working with is Equals, which requires Type, Count, Flags and AffixType all to agree. That is right for detecting whether a slot has changed, but wrong for deciding whether two stacks belong together. Two piles of the same item with different counts are unequal, although they are exactly the piles a player wants to combine.

Without a rule on the item, each piece of inventory code has to write its own. It must remember to compare the affix, decide which flags matter, and then adjust Count by hand. Count is a byte, so a careless sum cast back to a byte wraps. Forgetting to reset the slot that ran out leaves a real type with a count of zero. I do not know how callers handle this today, so whether any of them move over to the new methods still has to be checked.

I want three operations. CanStackWith answers the question, AddFrom moves items from another slot onto this one, and Split takes some off. The comparison goes next to Equals, because the two are easily confused and a reader should see the difference. The two methods that change a slot go just before Write. The struct summary gets a short statement that these operations only move items, so the total never changes.

Loosening Equals to ignore Count would be shorter, but I reject it. Anything that relies on equality to notice a changed slot would stop noticing a changed count, and the operators and hash code presumably follow the same four fields. Equality therefore keeps its meaning, and stacking becomes a separate question.

The flags need a decision. CharacterBound and the other flags describe what the item is, so merging across them would either free a bound item or bind a free one. HasBeenPickedUp reads more like history than identity. If it blocked stacking, a fresh drop could never join a pile already in the bag. I treat it as neutral and let the combined stack have it when either side did. That reading comes from the name, so it is probably right but worth confirming. Keeping it in one private constant, used both by the comparison and by the merge, makes it easy to revise.

The affix has a smaller trap. The comment on AffixType says that 0 or less means no affix, so one item holding 0 and another holding -1 are both plain. A bare equality test would keep them apart for no reason a player could see. CanStackWith therefore accepts equal affix types, or two that are both 0 or below. Equals still tells 0 and -1 apart, which is fine because it compares the stored values.

The size limit is a parameter. The right maximum probably belongs to the item's data, but I have not established that such a value exists there, and making the struct look it up would tie a simple move to loaded game data. I make the parameter a byte, so a caller cannot ask for more than Count can hold. The room is worked out as an int, so a stack already above the limit yields a negative number and nothing moves, rather than the pile being cut down.

Take two unbound piles of type 12 with no affix, one of 200 and one of 100. Equals says false today because the counts differ, and adding them by hand with a cast to byte gives 300 - 256 = 44, losing most of the items. With AddFrom and a limit of 255, CanStackWith is true, 55 items move, the first pile holds 255 and the second keeps 45. The total is 300 before and after.

Now take a limit of 10, with 8 in the target and 5 in a source that has been picked up. Equals is false on both count and flags. AddFrom moves 2, the target ends at 10 and gains HasBeenPickedUp, and the source keeps 3. If the source held only 2, it would run out and become Blank, so no type lingers with a zero count. Calling Split with 3 on a pile of 8 returns 3 and leaves 5; asking for 20 returns all 8 and leaves Blank behind.

Blank slots never stack, not even with each other, because there is nothing to combine; filling an empty slot remains a plain assignment. A source with a real type but a count of zero moves nothing and is left as it is, and Split does likewise, since I cannot be sure such values are always mistakes. If the same slot is passed as both target and source, the count goes up and back down by the same amount, so nothing is created, although the return value still reports a move.

Since this is a mutable struct, AddFrom and Split must be called on the slot itself, such as an array element or a field. Called on a copy handed back by a property or a list indexer, they would change only the copy. AddFrom takes its source by ref to make that side explicit. Nothing that Write sends changes, since I add no instance field, and methods and a private constant should not show up in the JSON either. ShowMaxEssenceClaims stays out of the comparison, and its comment should say so.

Tests should pin the total count across a merge and a split, the cap at 255 and at a small limit, and a target already above the limit. They should also cover refusal for differing types, affixes and CharacterBound, acceptance for affix 0 against -1, the pickup flag carrying over, and emptied slots equalling Blank. One more should assert that two stacks differing only in count can stack yet remain unequal, as that distinction is the point of the feature.

@@ -11,12 +11,22 @@
     /// An item in a slot: its type, stack count, flags and affix. Type -1 (Blank) and the default
     /// type 0 are both empty slots; GameData maps both to the blank Universal item. Sent as the
     /// type (short), count (byte), flags (byte) and affix type (short), in that order.
+    /// AddFrom and Split move items between stacks: the total count never changes, and a slot that
+    /// runs out becomes Blank.
     /// </summary>
     public struct Item : IEquatable<Item>
     {
         public static readonly Item Blank = new Item(-1, 0, false);
 
+        /// <summary>
+        /// Flags that do not keep two stacks apart; a combined stack has them if either stack did.
+        /// </summary>
+        private const ItemFlags StackNeutralFlags = ItemFlags.HasBeenPickedUp;
+
         public short Type;
+        /// <summary>
+        /// Number of items in the stack. Use AddFrom and Split to move items between stacks.
+        /// </summary>
         public byte Count;
         public ItemFlags Flags;
         /// <summary>
@@ -25,7 +35,8 @@
         public short AffixType;
 
         /// <summary>
-        /// Client-only display hint for tooltips; never sent and not part of equality.
+        /// Client-only display hint for tooltips; never sent, not part of equality and ignored
+        /// when deciding whether items stack.
         /// </summary>
         [JsonIgnore]
         public bool ShowMaxEssenceClaims;
@@ -68,6 +79,9 @@
             set => SetFlag(ItemFlags.CharacterBound, value);
         }
 
+        /// <summary>
+        /// Does not keep items from stacking; see CanStackWith.
+        /// </summary>
         [JsonIgnore]
         public bool HasBeenPickedUp
         {
@@ -121,6 +135,46 @@
                 Flags &= ~flag;
         }
 
+        /// <summary>
+        /// Moves items from the other slot onto this stack until it holds maxStack or the other
+        /// slot runs out, in which case that slot becomes Blank. Returns the number of items
+        /// moved; 0 when the two do not stack or there is no room.
+        /// </summary>
+        public int AddFrom(ref Item other, byte maxStack)
+        {
+            if (!CanStackWith(other))
+                return 0;
+
+            int moved = Math.Min(other.Count, maxStack - Count);
+            if (moved <= 0)
+                return 0;
+
+            Flags |= other.Flags & StackNeutralFlags;
+            Count += (byte)moved;
+            other.Count -= (byte)moved;
+            if (other.Count == 0)
+                other = Blank;
+            return moved;
+        }
+
+        /// <summary>
+        /// Takes up to the given amount off this stack and returns it as a stack of its own with
+        /// the same flags and affix. This slot becomes Blank when nothing is left. Returns Blank
+        /// when there is nothing to take.
+        /// </summary>
+        public Item Split(byte amount)
+        {
+            if (IsBlank || Count == 0 || amount == 0)
+                return Blank;
+
+            Item taken = this;
+            taken.Count = Math.Min(Count, amount);
+            Count -= taken.Count;
+            if (Count == 0)
+                this = Blank;
+            return taken;
+        }
+
         public void Write(ByteWriter w)
         {
             w.Write(Type);
@@ -137,6 +191,21 @@
             AffixType = r.ReadInt16();
         }
 
+        /// <summary>
+        /// Whether the two items may share one slot: same type, same affix and same flags, apart
+        /// from HasBeenPickedUp. Unlike equality this ignores the counts. Blank items never stack.
+        /// </summary>
+        public bool CanStackWith(Item other)
+        {
+            if (IsBlank || Type != other.Type)
+                return false;
+
+            // Any affix type of 0 or less means no affix.
+            bool sameAffix = AffixType == other.AffixType || (AffixType <= 0 && other.AffixType <= 0);
+            ItemFlags differing = (Flags ^ other.Flags) & ~StackNeutralFlags;
+            return sameAffix && differing == 0;
+        }
+
         public bool Equals(Item other)
         {
             return Type == other.Type && Count == other.Count && Flags == other.Flags && AffixType == other.AffixType;
